Let the pick-list user import/export run with a longer database command timeout. Today the configuration accepts only a container, so a large user list has to finish each command within whatever limit the context already has. The only remedy is to raise that limit where the context is built, which affects everything else that uses it.

Whoever registers this relation should be able to give a timeout in seconds that covers validation, storage and the setup variant. A negative value should be refused at registration. Registrations that give no timeout must behave exactly as they do now.

The configuration takes an IContainer and nothing else. Each of the three callbacks opens its own lifetime scope from it, resolves a service and passes that to the action. The only place that touches the DbContext is SetupAction, which turns off lazy loading and proxy creation. Nothing here says how long a command may run, so every scope works with whatever timeout the context arrives with.

That matters because the context is created inside the scope and disposed with it. Code that registers the relation never holds the context, so it cannot adjust it from outside. Changing the DbContext registration itself would work, but it would stretch the limit for every other consumer of that registration too. The callbacks here are the narrowest point where the setting can be made for this relation alone.

I want the value to come in through the constructor as a nullable number of seconds, kept in a readonly field beside the container. The relation is registered elsewhere with new ImportExportPickListUserRelationConfiguration(container), so that one-argument form has to stay. I prefer a second constructor to an optional parameter, because the existing signature then survives for already compiled callers as well. The short form chains to the long one with null, and the column setup stays in one body.

For applying the value, SetupAction already shows the pattern: resolve DbContext from the scope, change it, then resolve the service. A small private helper that takes the scope can do the same for all three callbacks. It relies on the scope returning the same context instance to the service, which is what SetupAction already relies on for its two flags. I considered setting the timeout in SetupAction only, but the validator and the ordinary storage path probably query the same data, and a limit that held in one of three paths would be confusing.

The helper must do nothing when no timeout is given. ValidatorAction and ServiceAction do not resolve a DbContext themselves today, and resolving one unconditionally would create a context there merely to leave it alone. So the null check comes before the Resolve call. With new ImportExportPickListUserRelationConfiguration(container), all three callbacks then make the same resolutions as before, in the same order, and CommandTimeout is never assigned.

With a timeout of 300, which cannot be expressed at present, each callback opens its scope, sets Database.CommandTimeout to 300 on that scope's context and only then resolves the service. In SetupAction the assignment follows the two flags and still precedes the service, so the comment there about settings being changed first remains true. The scope is disposed after the action as before, so the setting does not outlive the callback as long as the context belongs to the scope.

Bad input deserves an early answer. A value of -1 makes no sense as a timeout, and if it went through it would only surface in the middle of an import, when a callback assigns it. I check it in the constructor and throw ArgumentOutOfRangeException, so the mistake appears where the relation is registered. The comparison commandTimeout < 0 is false for null, so the short constructor passes. Zero is let through on purpose, since database providers commonly read it as no limit. Database.CommandTimeout belongs to Entity Framework 6, so the referenced version still has to be checked.

A test should use a container with a context registered per lifetime scope and a small subclass that exposes the protected callbacks. It should pin down that 300 is on the context when each of the three actions runs, that the one-argument form leaves the context's value alone and resolves no context for validation when the validator does not need one, and that -1 throws from the constructor while 0 does not. The setup case should also assert that both flags are still false alongside the timeout.

@@ -3,7 +3,9 @@
  * "PickListUsers". The constructor lists the columns, and the overrides supply a validator and a
  * storage service to base-class callbacks. Each service is resolved in its own Autofac lifetime
  * scope that ends when the callback returns. The setup variant additionally disables lazy loading
- * and proxy creation on that scope's DbContext before handing out the service.
+ * and proxy creation on that scope's DbContext before handing out the service. An optional command
+ * timeout is applied to the DbContext of every scope, so long imports can be given more time
+ * without changing the context registration.
  */
 using System;
 using Autofac;
@@ -24,9 +26,31 @@
         /// </summary>
         private readonly IContainer _container;
 
-        public ImportExportPickListUserRelationConfiguration(IContainer container) : base(null, null, "PickListUsers")
+        /// <summary>
+        /// Command timeout in seconds for each scope's DbContext; null leaves the context as it is.
+        /// </summary>
+        private readonly int? _commandTimeout;
+
+        public ImportExportPickListUserRelationConfiguration(IContainer container) : this(container, null)
         {
+        }
+
+        /// <summary>
+        /// Registers the relation with a database command timeout of its own.
+        /// </summary>
+        /// <param name="container">Root container the callbacks open their scopes from.</param>
+        /// <param name="commandTimeout">
+        /// Timeout in seconds, or null to keep the timeout the context already has.
+        /// </param>
+        public ImportExportPickListUserRelationConfiguration(IContainer container, int? commandTimeout) : base(null, null, "PickListUsers")
+        {
+            if (commandTimeout < 0)
+            {
+                throw new ArgumentOutOfRangeException("commandTimeout", "The command timeout must not be negative.");
+            }
+
             _container = container;
+            _commandTimeout = commandTimeout;
 
             HasProperty(x => x.PickListId).IsRequired();
 
@@ -37,10 +61,23 @@
             HasProperty(x => x.ImportExportUserName).IsRequired();
         }
 
+        /// <summary>
+        /// Sets the configured timeout on the scope's DbContext. Without one, no context is resolved.
+        /// </summary>
+        private void ApplyCommandTimeout(ILifetimeScope scope)
+        {
+            if (_commandTimeout.HasValue)
+            {
+                scope.Resolve<DbContext>().Database.CommandTimeout = _commandTimeout;
+            }
+        }
+
         protected override void ValidatorAction(Action<IEntityValidationService<ImportExportPickListUserRelation>> action)
         {
             using (var scope = _container.BeginLifetimeScope())
             {
+                ApplyCommandTimeout(scope);
+
                 action(scope.Resolve<IPickListUserRelationValidationService>());
             }
         }
@@ -49,6 +86,8 @@
         {
             using (var scope = _container.BeginLifetimeScope())
             {
+                ApplyCommandTimeout(scope);
+
                 // The storage service is only valid inside the callback; the scope that owns it is
                 // disposed right after.
                 action(scope.Resolve<IImportExportPickListUserRelationService>());
@@ -64,6 +103,7 @@
                 var dbContext = scope.Resolve<DbContext>();
                 dbContext.Configuration.LazyLoadingEnabled = false;
                 dbContext.Configuration.ProxyCreationEnabled = false;
+                ApplyCommandTimeout(scope);
 
                 action(scope.Resolve<IImportExportPickListUserRelationService>());
             }
